The item picker acts on any release of Enter that reaches its list, even when the press happened before the popup opened. Opening it with Enter, from a button or menu, can therefore accept the preselected row before the user has looked at the list. Releasing Enter should finish the dialog only if the list also received the press. Pressing Enter inside the popup must still work.

Search_KeyDown only marks Enter as handled, so the grid does not move the current cell; it keeps no record that the press took place. Seesaw_KeyUp then treats every Enter release as a decision: it sets DialogResult to Cancel and, when the grid has a current cell, goes on to what is probably the storing of that row's item. Windows sends key messages to whichever control has the focus at that moment. A button or menu command runs on the press, so if it opens this popup, the grid can have the focus by the time the key comes up. The grid then sees a release with no matching press.

Take a list of three items with the first row current. The user presses Enter on the control that opens the popup and lets go once the list has the focus. Under the present lines Seesaw_KeyUp runs for that release and the dialog ends, most likely with the first item as the result. Under the new lines _enterPressed is still false, so the handler returns before touching DialogResult and the popup stays open. If the user then presses and releases Enter in the list, Search_KeyDown sets the field, the release passes the check, and the code after it runs as it does today, including the cancel when there is no current cell.

Accepting on key down instead would also ignore the stray release, but it moves the problem elsewhere: the popup would close while Enter is still down, and the release would land in whatever window gets the focus next. Ignoring the first release after opening is no better, because a popup opened with the mouse would then swallow a genuine choice. Pairing the release with a press seen by the same grid says exactly what is meant, and it leaves the decision on the release.

The record must not outlive the press it describes. If the focus leaves the grid while Enter is down, the release goes elsewhere and a stale true would let a later stray release through. I clear the field when the grid loses focus, and again as soon as a release is accepted. One limit remains: if Enter is held long enough to auto-repeat, the repeats arrive as ordinary KeyDown events once the grid has focus, and KeyEventArgs does not tell them from a fresh press. Telling them apart would need native key state, which I consider too much for this fix.

Only Enter gets the check. An Escape release picks nothing, and a double-click has its own event. A test should pin down that a lone Enter release leaves the form open with DialogResult untouched, that a press followed by a release still ends it, and that a press, a loss of focus and then a release does nothing.

@@ -36,6 +36,12 @@
     private ScriptObject _workingItem = null;
 
     /// <summary>
+    /// True while an Enter press that the grid itself received has not been released yet. An Enter
+    /// release without it belongs to a press made before the popup had the focus.
+    /// </summary>
+    private bool _enterPressed = false;
+
+    /// <summary>
     /// True from Shown until a selection or Escape; while true, an activation change with the
     /// cursor outside the form cancels and closes it.
     /// </summary>
@@ -120,13 +126,30 @@
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
         {
             e.Handled = true;
-        }
+            // Remembered so KeyUp can tell this press from one made in another window.
+            _enterPressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending Enter press, because its release will go to whatever has the focus next.
+    /// </summary>
+    private void Seesaw_LostFocus(object sender, EventArgs e)
+    {
+        _enterPressed = false;
     }
 
     private void Seesaw_KeyUp(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
         {
+            // The Enter that opened the popup may be released here; it is not a choice from the
+            // list, so it is ignored.
+            if (!_enterPressed)
+            {
+                return;
+            }
+            _enterPressed = false;
             // Cancel is set first so Enter with no current cell still closes as a cancel.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             if (dataGrid.CurrentCell != null)
@@ -265,6 +288,8 @@
         dataGrid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Seesaw_MouseDoubleClick);
         dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Search_KeyDown);
         dataGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Seesaw_KeyUp);
+        // Selects and cancels nothing; it only drops an Enter press that will not be released here.
+        dataGrid.LostFocus += new System.EventHandler(this.Seesaw_LostFocus);
 
         // 
         // panel
